The declaration-linking operations on EntityLinkingServiceProxy all do the same thing: they answer null. Yet each spells this out in a full block, and six of the thirteen repeat part of the general rule in their own comment while the other seven say nothing. A reader has to compare all of them to learn that none differs, and may take a comment for a special case. Please make the shared behaviour obvious at a glance and describe its consequences for callers once. Signatures, parameter names and the null results must stay exactly as they are.

Every one of the thirteen operations here has a body whose only statement is return null. The header comment already says so: every method returns null without reading its request or calling anything else. The code then takes three lines of braces and return per method to repeat it, and six methods add a comment inside the block on top of that.

The comments bother me more than the braces. UnlinkCdsDeclarationFromDep warns that the null response comes back whether or not a link existed, but UnlinkIcsDeclarationFromCdsDeclarations behaves identically and carries no warning. LinkSafetyAndSecurityDeclarationToCdsDeclaration says a caller cannot tell success from failure, while LinkIcsDeclarationToCdsDeclarations is silent. Someone reading only one of each pair could reasonably conclude that the two differ, and they do not.

Two of the comments also lean on their surroundings. GetIcsDeclarationsLinkedToShipment refers to the job-header lookup above, which holds only while the methods keep their order, and that job-header lookup has no comment of its own to point at. GetIcsDeclarationLinkedToCdsDeclaration speaks of lookups such as this one, so it is really a statement about the whole group that happens to live in one member. That kind of text belongs in the header.

So I want two things that serve one purpose: each method shrinks to its signature followed by an expression body of null, and what the six comments say moves into the header, worded so that it covers every operation of its kind. The bodies then become visibly uniform, and a method that one day does real work will stand out because it is the one with a block.

I considered a shared generic helper that returns null for any response type and having every method call it. That removes no real duplication: a call to a helper is longer than the literal null, and it hides the one fact a reader needs behind another name. It would also suggest a common hook for behaviour that does not exist. I also considered dropping only the comments and keeping the blocks, but that leaves the repeated scaffolding, which is most of the bulk.

The header text has to keep what the scattered comments give today. That is four facts: a null or malformed request causes no exception, linking and unlinking report no outcome, lookups give null and not an empty collection, and a caller must test for null before reading an identifier or list. The existing sentence about checking the response object stays in place, and the new lines follow it as its practical consequences. The empty-collection remark stands only on GetOfflineExportCdsDeclarationsLinkedToJob now, but it is equally true of the other lookups, since each of them returns null as well, so stating it for all of them is accurate.

Behaviour does not move. Take GetOfflineExportCdsDeclarationsLinkedToJob called with null: the present block ignores the argument and returns null, and the expression body ignores it and returns null too. Take UnlinkCdsDeclarationFromDep called with a freshly constructed request: the present lines give null, and so do the new ones. There is no branch in either form, so no input can separate them, and no exception can come from these bodies before or after.

The parameter names are uneven. Most methods call theirs request, while a few use long names such as getIcsDeclarationsLinkedToShipmentRequest, and getOfflineCdsExportDeclarationsLinkedToJobRequest even orders its words differently from its own type. It is tempting to level them while I am here, but a parameter name is part of what a caller can write in a named argument, so renaming could break code elsewhere for a purely cosmetic gain. I leave every signature line alone, which also keeps the match with IEntityLinkingService beyond question.

For the layout I put the arrow on its own line beneath the signature. Several signatures already wrap over three or four lines, and LinkSafetyAndSecurityDeclarationToCdsDeclaration splits even its parameter type from its parameter name. Appending the body to the last of those lines would bury it at a different column each time. On a line of its own, at one fixed indentation, it reads the same for all thirteen methods, which is the point of the exercise.

One thing needs checking: expression-bodied methods require C# 6 or later. The project probably builds with a compiler that accepts them, but the language version set for it should be confirmed before this goes in. Nothing else is needed, since null converts to each response type exactly as it does in the return statements, and no import changes.

The class is partial, and another part of it declares a public parameterless constructor. That is unaffected, because I touch neither the class declaration nor any member that construction involves. Callers that build the proxy and invoke these operations keep compiling and keep receiving what they receive today.

If a test accompanies this, it should pin the contract and not the syntax: construct the proxy, call each of the thirteen operations once with null and once with an ordinary request, and assert that the response is null and nothing is thrown. Calling an unlink operation with no link set up beforehand is worth including, because the header now states for both unlink methods that the answer does not reveal whether a link existed. Such a test passes against the present blocks and must pass unchanged against the short bodies.

@@ -4,6 +4,13 @@
  * method here returns null without reading its request or calling anything else. No state is
  * shared and no call order is required. Callers must check the response object for null before
  * reading any field from it.
+ *
+ * What that means for a caller:
+ *  - A null or malformed request causes no exception here.
+ *  - Linking and unlinking report no outcome. The null response does not tell success from
+ *    failure, or whether a link existed.
+ *  - Lookups give null rather than an empty collection, so code that reads an identifier or
+ *    list from the result must test for null first.
  */
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies
 {
@@ -15,94 +22,58 @@
         public GetStockRecordAssociatedWithCdsOfflineImportDeclarationResponse
             GetStockRecordAssociatedWithCdsOfflineImportDeclaration(
                 GetStockRecordAssociatedWithCdsOfflineImportDeclarationRequest request)
-        {
-            // The request is never read, so a null or malformed request causes no exception here.
-            return null;
-        }
+            => null;
 
         public UnlinkCdsDeclarationFromDepResponse UnlinkCdsDeclarationFromDep(
             UnlinkCdsDeclarationFromDepRequest request)
-        {
-            // Unlinking reports no outcome: a null response comes back whether or not a link
-            // existed.
-            return null;
-        }
+            => null;
 
         public GetDepHeaderIdentifiersLinkedToCdsDeclarationResponse
             GetDepHeaderIdentifiersLinkedToCdsDeclaration(
                 GetDepHeaderIdentifiersLinkedToCdsDeclarationRequest request)
-        {
-            return null;
-        }
+            => null;
 
         public GetOfflineExportCdsDeclarationsLinkedToJobResponse GetOfflineExportCdsDeclarationsLinkedToJob(
             GetOfflineExportCdsDeclarationsLinkedToJobRequest getOfflineCdsExportDeclarationsLinkedToJobRequest)
-        {
-            // Offline export lookups by job give null rather than an empty collection.
-            return null;
-        }
+            => null;
 
         public GetSafetyAndSecurityDeclarationLinkedToCdsDeclarationResponse
             GetSafetyAndSecurityDeclarationLinkedToCdsDeclaration(
                 GetSafetyAndSecurityDeclarationLinkedToCdsDeclarationRequest request)
-        {
-            return null;
-        }
+            => null;
 
         public LinkSafetyAndSecurityDeclarationToCdsDeclarationResponse
             LinkSafetyAndSecurityDeclarationToCdsDeclaration(
                 LinkSafetyAndSecurityDeclarationToCdsDeclarationRequest
                     linkSafetyAndSecurityDeclarationToCdsDeclarationRequest)
-        {
-            // Linking likewise returns null, so a caller cannot tell success from failure from the
-            // response.
-            return null;
-        }
+            => null;
 
         public LinkIcsDeclarationToCdsDeclarationsResponse LinkIcsDeclarationToCdsDeclarations(
             LinkIcsDeclarationToCdsDeclarationsRequest request)
-        {
-            return null;
-        }
+            => null;
 
         public UnlinkIcsDeclarationFromCdsDeclarationsResponse UnlinkIcsDeclarationFromCdsDeclarations(
             UnlinkIcsDeclarationFromCdsDeclarationsRequest request)
-        {
-            return null;
-        }
+            => null;
 
         public GetIcsDeclarationLinkedToCdsDeclarationResponse GetIcsDeclarationLinkedToCdsDeclaration(
             GetIcsDeclarationLinkedToCdsDeclarationRequest request)
-        {
-            // Lookups such as this one return null, so code that reads an identifier or list from
-            // the result must test for null first.
-            return null;
-        }
+            => null;
 
         public GetJobLinkedToIcsDeclarationResponse GetJobLinkedToIcsDeclaration(
             GetJobLinkedToIcsDeclarationRequest request)
-        {
-            return null;
-        }
+            => null;
 
         public GetCdsDeclarationLinkedToIcsDeclarationResponse GetCdsDeclarationLinkedToIcsDeclaration(
             GetCdsDeclarationLinkedToIcsDeclarationRequest request)
-        {
-            return null;
-        }
+            => null;
 
         public GetIcsDeclarationsLinkedToJobHeaderResponse GetIcsDeclarationsLinkedToJobHeader(
             GetIcsDeclarationsLinkedToJobHeaderRequest getIcsDeclarationsLinkedToJobHeaderRequest)
-        {
-            return null;
-        }
+            => null;
 
         public GetIcsDeclarationsLinkedToShipmentResponse GetIcsDeclarationsLinkedToShipment(
             GetIcsDeclarationsLinkedToShipmentRequest getIcsDeclarationsLinkedToShipmentRequest)
-        {
-            // Shipment lookups follow the same rule as the job-header lookup above and give null
-            // for any request.
-            return null;
-        }
+            => null;
     }
 }
